An owner-drawn menu item can carry only one icon, fixed when the item is built, so a toggle entry shows the same picture whether it is checked or not. Menus that want an "on" and an "off" picture cannot have them without rebuilding the item. Let an item optionally be given a second image that is shown in place of the normal one while the item is checked, including items built from a CustomMenuItem. Items that are not given one must look and behave exactly as they do today, and existing construction calls must keep working.

Today an item takes one Image in its constructor and stores it in the readonly field icon. Nothing about that field depends on the state of the item, so whoever asks for the icon gets the same picture for the item's whole life. The constructor that takes a CustomMenuItem does honour isChecked, but only by setting Checked; the image it forwards is always item.itemImage. For a toggle entry this means the picture cannot say whether the option is on, even though the item itself knows.

The drawing side matters for choosing where the choice belongs. OnDrawItem does nothing but hand the item to owner.DrawOwnerItem, and I know that OwnerDrawContextMenu passes both the checked bit of the draw state and item.icon on when it paints. So the picture is fetched from the item at paint time, not copied out beforehand. If icon answers according to the current state, the menu shows the right image without having to learn that a second one exists.

That leads me to turn icon from a field into a read-only property of the same name and type, backed by two readonly fields, one for the normal image and one for the checked image. Code that reads item.icon compiles as before. The obvious alternative is to make icon writable and let the code that flips Checked also swap the picture, but then two settings have to be kept in step at every place that toggles an item, and forgetting one gives a picture that contradicts the check state. Deriving the answer from Checked removes that possibility.

The rule inside the property is short: if there is a checked image and the item is checked, return it; otherwise return the normal image. I test for the checked image first on purpose. An item without one never consults Checked, so for every item built the way items are built today, reading icon amounts to returning the stored image, just as the field does now.

Take an item built with image A and a separate picture B meant for the checked state. Under the present constructors there is nowhere to put B, so icon yields A both with Checked false and with Checked true. With the new constructor, icon yields A while Checked is false and B once Checked becomes true, and goes back to A when it is cleared. An item built with A alone yields A in both states, before and after.

Null needs a defined meaning on both sides. ListControlSettingsForm and ThemedPropertyGrid build items with no image at all, and those must stay without one: both images are null, so icon is null in either state. A null normal image together with a checked image is also sensible, since it gives an item that shows a picture only while it is on. The reverse, a normal image with a null checked image, simply means that the normal one is used throughout, which is the compatible default. There is therefore no way to ask for the icon to vanish when checked, and I state the fallback in the comment so that nobody expects it.

For construction I add overloads and leave the existing signatures alone. The five-argument constructor forwards to a six-argument one with null for the checked image, and the CustomMenuItem constructor forwards to a three-argument form in the same way. I prefer that to adding a field to CustomMenuItem, because that type belongs elsewhere and its other users have no need of this. IndexedMenuItem needs a matching overload too, since OwnerDrawContextMenu wraps each CustomMenuItem in that class; it still sets ResourceId to -1. No two overloads of the same class share an argument count, so a null argument in an existing call cannot become ambiguous.

One limit comes from measuring. The measured flag records that an item's width has already been included in the menu width, so an item is probably not measured again when its check state changes. If the two images differed in size, the wider one might not fit the space that was reserved. I do not want to reset the flag from here, because the owning menu is what maintains it, so I document that both images should have the same size. How the painter marks a checked item that also has an icon still has to be checked by eye; this change only decides which image it receives.

Tests should pin down the four combinations of checked state and presence of a checked image, and toggle Checked on one item to show that the answer follows it in both directions. A further case should build an item from a CustomMenuItem with isChecked set and a checked image supplied, and expect that image straight away, because Checked is assigned in the constructor body after both images are stored. For IndexedMenuItem I would assert the same, along with ResourceId being -1 through either CustomMenuItem constructor.

@@ -1,7 +1,8 @@
 /*
  * Owner-drawn menu items that forward measuring and drawing to the OwnerDrawContextMenu they
  * belong to, which also sets their measured flag. Items carry an id and an icon for the paint
- * manager. IndexedMenuItem adds a resource id, set by the text-array menu constructor and -1 for
+ * manager, and may carry a second icon that replaces the first while the item is checked.
+ * IndexedMenuItem adds a resource id, set by the text-array menu constructor and -1 for
  * items built from a CustomMenuItem.
  */
 using System;
@@ -14,7 +15,8 @@
     class OwnerDrawMenuItem : MenuItem
     {
         internal readonly int itemId;
-        internal readonly Image icon;
+        private readonly Image normalIcon;
+        private readonly Image checkedIcon;
         internal readonly OwnerDrawContextMenu owner;
         /// <summary>
         /// Set by the owning menu once this item's width has been included in the menu width.
@@ -22,7 +24,16 @@
         internal bool measured;
 
         internal OwnerDrawMenuItem(OwnerDrawContextMenu menu, CustomMenuItem item)
-            : this(menu, item.id, item.text, item.click, item.itemImage)
+            : this(menu, item, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an item from <paramref name="item"/> that shows <paramref name="checkedImage"/>
+        /// instead of the item's own image while it is checked.
+        /// </summary>
+        internal OwnerDrawMenuItem(OwnerDrawContextMenu menu, CustomMenuItem item, Image checkedImage)
+            : this(menu, item.id, item.text, item.click, item.itemImage, checkedImage)
         {
             // Only non-default values are copied onto the MenuItem.
             if (item.isChecked)
@@ -39,14 +50,45 @@
         }
 
         internal OwnerDrawMenuItem(OwnerDrawContextMenu menu, int id, string text, EventHandler onClick, Image image)
+            : this(menu, id, text, onClick, image, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an item that shows <paramref name="checkedImage"/> instead of
+        /// <paramref name="image"/> while it is checked. Without a checked image, the normal one
+        /// is used in both states. The two should have the same size, because the item's width is
+        /// not measured again when its checked state changes.
+        /// </summary>
+        internal OwnerDrawMenuItem(
+            OwnerDrawContextMenu menu,
+            int id,
+            string text,
+            EventHandler onClick,
+            Image image,
+            Image checkedImage
+        )
             : base(text, onClick)
         {
             itemId = id;
-            icon = image;
+            normalIcon = image;
+            checkedIcon = checkedImage;
             owner = menu;
             // Without OwnerDraw, the two overrides below would not be called and the owner's
             // layout would not apply.
             OwnerDraw = true;
+        }
+
+        /// <summary>
+        /// The icon for the item's current state, read by the owning menu when it paints.
+        /// </summary>
+        internal Image icon
+        {
+            get
+            {
+                // Items without a checked icon do not depend on their state.
+                return checkedIcon != null && Checked ? checkedIcon : normalIcon;
+            }
         }
 
         protected sealed override void OnDrawItem(DrawItemEventArgs e)
@@ -79,7 +121,16 @@
             OwnerDrawContextMenu menu,
             CustomMenuItem item
         )
-            : base(menu, item)
+            : this(menu, item, null)
+        {
+        }
+
+        internal IndexedMenuItem(
+            OwnerDrawContextMenu menu,
+            CustomMenuItem item,
+            Image checkedImage
+        )
+            : base(menu, item, checkedImage)
         {
             ResourceId = -1;
         }
